The match-result top menu repeats its page conventions throughout. The position of the page number in an object's name is written out twice, and the rule that a page's content is its first child is written out six times. The bare numbers 1 to 4 stand for team record, player record, team analysis and player analysis without saying so. Changing the page prefab layout or naming means finding every copy, and missing one breaks a single tab. Each convention should be stated once and the pages should be readable by name. What the menu does for every page must stay exactly as it is today.

This class turns a page object into two facts: which page it is, and where its content lives. Both facts come from conventions in the scene, not from typed fields. The page number is the two characters at position 5 of the object's name, and the content is child 0. The code depends on both, yet neither has a single home.

The name rule appears once in SetPage and once in OnShowPage, as the same Convert and Substring expression applied to goPage in one and m_goCurPage in the other. Only the SetPage copy carries the comment saying which characters are read and that a bad name throws. Someone who changes the prefix of the page names has to know that the second copy exists. If they miss it, setting a page works while re-showing it misreads the number or throws.

The child rule is more scattered. The active check in SetPage uses it, then each of the four loading methods, and then OnShowTeamRecord. That makes six places, and only SetPlayerAnalysis has a remark explaining that the content is child 0. If a page ever gains a background object in front of its content, all six lines have to move together. A missed one would probably not crash: GetComponent would look at the wrong child, find nothing, and the null check would quietly leave the tab unfilled.

The third problem is the numbers. The switch in SetPage maps 1, 2, 3 and 4 to team record, player record, team analysis and player analysis, and the meaning has to be read from the method each case calls. In OnShowPage the same 1 appears again, and beside it an explicit case 2 that does nothing except carry a comment about index 2 and any other index. A reader has to check whether 2 is special. It isn't, because an unmatched number falls out of the switch in the same way.

I give each rule one owner inside the class. One small method takes a page object and returns its number, and another returns its content transform. The comment about characters 5 and 6 moves to the first, since it describes that expression and not the flow of SetPage. Four private constants name the pages, and both switches use them. The constants keep the values 1 to 4, because those values come from the object names and the same number is passed on to SetBottomMenu as an int.

I considered an enum for the pages. It would read well in the switches, but the number has to remain an int for SetBottomMenu, and a name may carry a number that isn't one of the four. An enum would therefore mean casting at each switch and holding values it doesn't define. Constants let the existing switches stand with only their labels changed, which is a smaller step for the same clarity.

I also considered folding the four loading methods into one generic loader. The four components have separate types, and all I can rely on here is that each one has a SetData method that is called without arguments. A shared loader would need a common base type or interface on those classes, which live elsewhere, or a delegate per page, which is harder to follow than four short methods. So the methods keep their names and parameters. They ask for the content through the shared helper, and the early return becomes a one-line condition around the call. With the lookup gone, the only thing that differs between them is the component type, and that is worth seeing.

The content helper returns a Transform and not a component. That way the active check in SetPage can use it too, through gameObject.activeSelf, and each caller still makes its own GetComponent call with its concrete type. It also keeps the null comparison on the concrete component type, so Unity's own notion of a missing object applies just as it does now.

Order and failures need care, because the present behaviour includes exceptions. SetPage has to check whether the content is active before it reads the number, so that an inactive page with an odd name still returns quietly. OnShowPage has no such check and reads the number first, and I leave that difference alone: whether re-showing should also skip inactive content is a separate behavioural question. The parsing expression is carried over unchanged, so a malformed name fails with the same exception type, only one call deeper.

Take a page named page_01 with active content. Today SetPage reads "01", gets 1 and calls SetTeamRecord, which finds MatchUIRecordTeam on child 0 and calls SetData. With the new lines the helper reads the same "01", returns 1, the team record label matches, and the same component gets the same call. Re-showing that page gives 1 again and ends in OnShow on that component, now as before.

A page named page_03 yields 3 in both versions: SetPage loads the team analysis, and OnShowPage does nothing page-specific before it calls SetBottomMenu with 3. Under the new lines it lands in the default branch, where today it matches no case at all, and the result is the same. A page named page_1 has only six characters, so Substring with start 5 and length 2 throws ArgumentOutOfRangeException today, and it still does. A name such as page_ab gets past Substring and fails in ToInt32 with a FormatException, again unchanged.

A test should pin the mapping and not the helpers. For each of the names page_01 to page_04, SetPage should load only the matching component, and a page that lacks that component should pass without an exception. Re-showing page_01 should reach OnShow, while re-showing page_02 should touch no component. One case with an inactive first child and a malformed name is worth having too, because it guards the order of the active check and the parsing, which is the easiest thing to disturb in this kind of restructuring.

@@ -8,83 +8,79 @@
 
 public class MatchResultUITopMenu : UITopMenu 
 {
+    // Page indices as they stand in the page object names.
+    const int PAGE_TEAM_RECORD = 1;
+    const int PAGE_PLAYER_RECORD = 2;
+    const int PAGE_TEAM_ANALYSIS = 3;
+    const int PAGE_PLAYER_ANALYSIS = 4;
+
     public TweenAlpha[] BottomMenu;
     public override void SetPage(GameObject goPage)
     {
         appLog.Log("SetPage "+goPage.name);
         // Pages whose content child is inactive are skipped entirely, so neither the data nor the
         // bottom menu changes.
-        if(!goPage.transform.GetChild(0).gameObject.activeSelf)return;
-        // Characters 5 and 6 of the name give the index: "01" there yields 1, the team record. A
-        // shorter or non-numeric name throws.
-        int idx = System.Convert.ToInt32(goPage.name.Substring(5,2));
+        if(!GetResultPageContent(goPage).gameObject.activeSelf)return;
+        int idx = GetResultPageIndex(goPage);
         switch (idx)
         {
-            case 1:
+            case PAGE_TEAM_RECORD:
                 SetTeamRecord(goPage);
                 break;
-            case 2:
+            case PAGE_PLAYER_RECORD:
                 SetPlayerRecord(goPage);
                 break;
-            case 3:
+            case PAGE_TEAM_ANALYSIS:
                 SetTeamAnalysis(goPage);
                 break;
-            case 4:
+            case PAGE_PLAYER_ANALYSIS:
                 SetPlayerAnalysis(goPage);
                 break;
         }
         SetBottomMenu(idx);
     }
+    // Characters 5 and 6 of the page name give the index: "01" there yields 1, the team record. A
+    // shorter or non-numeric name throws.
+    int GetResultPageIndex(GameObject goPage)
+    {
+        return System.Convert.ToInt32(goPage.name.Substring(5,2));
+    }
+    // pagecontent is child(0)
+    Transform GetResultPageContent(GameObject goPage)
+    {
+        return goPage.transform.GetChild(0);
+    }
     void SetPlayerAnalysis(GameObject goPage)
     {
-        // pagecontent is child(0)
-        MatchUIReplayAnalysisPlayer _Comp = goPage.transform.GetChild(0).GetComponent<MatchUIReplayAnalysisPlayer>();        
+        MatchUIReplayAnalysisPlayer _comp = GetResultPageContent(goPage).GetComponent<MatchUIReplayAnalysisPlayer>();
         // A page without the expected component is left as is.
-        if(null == _Comp)
-        {
-            return;
-        }
-        _Comp.SetData();
+        if(null != _comp) _comp.SetData();
     }
     void SetTeamAnalysis(GameObject goPage)
     {
-        MatchUIReplayAnalysis_Team _comp = goPage.transform.GetChild(0).GetComponent<MatchUIReplayAnalysis_Team>();
-        if(null == _comp)
-        {
-            return;
-        }
-
-        _comp.SetData();
+        MatchUIReplayAnalysis_Team _comp = GetResultPageContent(goPage).GetComponent<MatchUIReplayAnalysis_Team>();
+        if(null != _comp) _comp.SetData();
     }
     void SetTeamRecord(GameObject TeamrecordPage)
     {
-        MatchUIRecordTeam _comp = TeamrecordPage.transform.GetChild(0).GetComponent<MatchUIRecordTeam>();
-        if(null == _comp)
-        {
-            return;
-        }
-
-        _comp.SetData();
+        MatchUIRecordTeam _comp = GetResultPageContent(TeamrecordPage).GetComponent<MatchUIRecordTeam>();
+        if(null != _comp) _comp.SetData();
     }
     void SetPlayerRecord(GameObject PlayerrecordPage)
     {
-        MatchUIRecordPlayer _comp = PlayerrecordPage.transform.GetChild(0).GetComponent<MatchUIRecordPlayer>();
-        if(null == _comp)
-        {
-            return;
-        }
-        _comp.SetData();
+        MatchUIRecordPlayer _comp = GetResultPageContent(PlayerrecordPage).GetComponent<MatchUIRecordPlayer>();
+        if(null != _comp) _comp.SetData();
     }
     public override void OnShowPage()
     {
-        int idx = System.Convert.ToInt32(m_goCurPage.name.Substring(5,2));
+        int idx = GetResultPageIndex(m_goCurPage);
         switch (idx)
         {
-            case 1:
+            case PAGE_TEAM_RECORD:
                 OnShowTeamRecord(m_goCurPage);
                 break;
-            case 2:
-                // Index 2 and any other index only update the bottom menu.
+            default:
+                // Every other index only updates the bottom menu.
                 break;
         }
         SetBottomMenu(idx);
@@ -92,12 +88,8 @@
     
     void OnShowTeamRecord(GameObject TeamrecordPage)
     {
-        MatchUIRecordTeam _comp = TeamrecordPage.transform.GetChild(0).GetComponent<MatchUIRecordTeam>();
-        if(null == _comp)
-        {
-            return;
-        }
-        _comp.OnShow();
+        MatchUIRecordTeam _comp = GetResultPageContent(TeamrecordPage).GetComponent<MatchUIRecordTeam>();
+        if(null != _comp) _comp.OnShow();
     }
     void SetBottomMenu(int idx)
     {
